The chase camera picks its obstacle once, when it starts, and keeps aiming at that same obstacle for the rest of the run. After the player passes the first obstacle, the camera still looks back at it instead of toward the one the game now treats as current. The way the camera turns also has problems. It shortens its back-off distance during a turn. It collapses onto the player when the new direction lies behind the old one or when the player stands over the obstacle. The camera should follow whichever obstacle is current and turn smoothly between obstacles, even for large swings. There should also be an option to keep the old fixed-obstacle behaviour.

Today `Start` reads `GetObstaclesManager().GetCurrentObstacle()` once and stores its transform in `fixedTarget`. Each chase frame then measures the flattened direction from `target` to `fixedTarget`. Nothing ever assigns `fixedTarget` again. The name "current obstacle" in the manager's API suggests the manager moves on as the run progresses. The camera never asks again, so after the first obstacle the chase direction points back at something already behind the player.

Re-reading the current obstacle is the obvious part. On its own it makes two existing weaknesses much worse. Both come from how `UpdateThirdPersonCam` blends the direction: `camDir = DALTETECVector3.Lerp(camDir, newCamDir, dt * 2.7f)`. A linear blend between two unit vectors is not a unit vector. For a 90-degree swing at dt 0.02 the fraction is 0.054. The first frame takes (1,0,0) to about (0.946,0,0.054), a length of about 0.948. Halfway through the turn the length is about 0.707. The camera position is `target.position - camDir * distance`, so with `distance` at 8 the real back-off falls to about 5.7 units mid-turn. The distance smoothing is careful to ease, and this dip undoes that.

The second weakness is the swing to a direction almost straight behind. The linear blend does not rotate at all there. It slides along the line between the two vectors, so camDir shrinks through zero and grows out the other side. At the crossing, `position` is the player's own position, and `LookAt` aims at a point only a few units away. When obstacles switch, this case is realistic: the next obstacle can sit behind the camera's current heading.

The third weakness already exists with a single obstacle. When the player is horizontally on top of `fixedTarget`, the flattened difference is zero or tiny. `Normalize` then yields a zero or wildly swinging vector, and the blend drags camDir toward it. Passing over or near the obstacle therefore makes the camera lurch. Every switch to a new obstacle happens close to the old one, so this has to be handled too.

I plan three pieces. The first is a small routine that refreshes `fixedTarget` from the obstacles manager each chase frame. It keeps the last transform when the manager reports no obstacle, so a gap between obstacles does not throw or blank the direction. I type the result with `var` and use only `.transform` on it, because the existing code uses no more of it than that. The null test then goes through whatever equality the returned type has.

The second piece is a helper that computes the flattened direction to the obstacle and reports whether it is usable. It returns false when there is no target or when the horizontal distance is below a small threshold, which I set at 0.5 units. It checks `magnitude` before normalizing, the same measure the height code already uses on `dst`. When the helper says no, the chase frame simply keeps the previous camDir.

The third piece turns camDir toward the new direction by angle instead of by linear blend. I take `DALTETECVector3.Angle(camDir, newCamDir)`, which the file already uses in degrees against 150. I turn by the same fraction `dt * 2.7f` of that angle, capped at 1, through `Vector3.RotateTowards` with a magnitude delta of 0. This keeps the ease-in the current code has: each frame covers a share of what remains, and at dt 0.02 a 90-degree swing turns about 4.9 degrees on the first frame. The length stays at one, so the back-off remains a true 8 units. For the nearly opposite case, RotateTowards still rotates around instead of sliding through zero.

I normalize afterwards to stop drift. RotateTowards is UnityEngine and already in scope. The file already assigns `Vector3` results to `DALTETECVector3` and the reverse, so the implicit conversions it relies on are there. I also re-seed camDir from the new direction if camDir has somehow become degenerate. RotateTowards cannot rotate a zero vector, and `Start` may not have found a usable direction.

I considered renormalizing after the existing Lerp instead of rotating. That fixes the length dip, but it makes the opposite case worse. `normalize((1-2t)·c)` is just c, so the camera would never turn at all until the blend crossed zero. A slerp on the custom vector type would be neat, but nothing in the code shows that one exists. RotateTowards is certain to exist.

`Start` changes too. It goes through the same refresh and the same direction helper, so a null current obstacle at startup no longer throws there. When no usable direction exists, camDir falls back to the player's flattened forward. That gives the chase frame something sensible to turn from. The comment there said every chase frame "blends" toward the same measure. That stops being true, so it now says the frame turns toward it.

The option is a public bool, `followCurrentObstacle`, defaulting to true because following is the point of the change. When it is false, the refresh returns early once `fixedTarget` holds a transform. The camera then keeps the obstacle found at start, as it does now. It still benefits from the rotation and the hold-on-top behaviour. `fixedTarget` stays a public field with the same name. The only thing the code adds on top of the existing public surface is the new flag, and `FinishCamera` and the finish path are untouched. The header comment changes to say the obstacle is re-read each frame, that the direction is held near it, and that the direction turns instead of blending.

Two examples. First, an obstacle behind the player at exactly the opposite direction. With the present lines, at dt 0.02, camDir x goes 1, then 0.892, then and so on through 0. At that point the camera sits on the player. With the new lines, camDir stays unit length and turns about 9.7 degrees on the first frame, less as the remaining angle shrinks. Second, the player standing 0.3 units from the obstacle. Today the direction there is whatever the normalized small offset says, and it flips as the player crosses over. With the new lines the helper reports no usable direction, and camDir holds its last value until the player is 0.5 units clear.

A test should pin down three things. The camera's horizontal distance from the player equals `distance` throughout a 90-degree switch, not just at the ends. A switch to an obstacle directly behind ends with camDir pointing at it and never passes through a zero-length camDir. With `followCurrentObstacle` false, `fixedTarget` keeps the transform seen at start after the manager reports a different obstacle. It would also be worth checking that a null current obstacle at start leaves camDir as the flattened player forward and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Chase camera for the player object found through the Game component. Each LateUpdate runs either
  * the chase path or, once FinishCamera has been called, the finish path. The chase path keeps a
- * flattened, smoothed direction from the player toward the current obstacle. It backs off along
- * that direction by a distance that grows with speed, and it rises the farther the player is from
- * the world origin. Awake must find the Game object before Start reads the player and obstacle
- * from it.
+ * flattened, smoothed direction from the player toward the current obstacle, which it re-reads
+ * from the obstacles manager every frame unless followCurrentObstacle is cleared. The direction
+ * turns by angle at unit length and is held while the player is over the obstacle. It backs off
+ * along that direction by a distance that grows with speed, and it rises the farther the player
+ * is from the world origin. Awake must find the Game object before Start reads the player and
+ * obstacle from it.
  */
 using UnityEngine;
 using DALTETEC.Math;
@@ -17,6 +19,12 @@
     float baseHeigth = 3.0f;
     float heigth;
     public Transform fixedTarget;
+    // When set, the chase direction follows whichever obstacle is current instead of the one
+    // found at Start.
+    public bool followCurrentObstacle = true;
+    // Horizontal distance to the obstacle below which the direction is held rather than
+    // recomputed, since it swings wildly as the player passes over the obstacle.
+    float minObstacleDistance = 0.5f;
     DALTETECVector3 camDir;
     DALTETECVector3 worldCenter = new DALTETECVector3(0.0f, 0, 0);
 
@@ -39,13 +47,59 @@
     {
         target = gGame.GetPlayer().transform;            
         thirdPersonController = target.GetComponent<ThirdPersonController>();
-        fixedTarget = gGame.GetObstaclesManager().GetCurrentObstacle().transform;
-
-        // Flattened so the camera turns only in the horizontal plane; each chase frame blends
-        // toward this same measure.
-        camDir = fixedTarget.position - target.position;
-        camDir.y = 0;
-        camDir.Normalize();        
+        RefreshFixedTarget();
+
+        // Flattened so the camera turns only in the horizontal plane; each chase frame turns
+        // toward this same measure. Without a usable obstacle the player's heading is used.
+        DALTETECVector3 startDir;
+        if (TryGetObstacleDirection(out startDir))
+        {
+            camDir = startDir;
+        }
+        else
+        {
+            camDir = target.forward;
+            camDir.y = 0;
+            camDir.Normalize();
+        }
+    }
+
+    // Picks up whichever obstacle the manager reports as current, so the chase direction moves
+    // on to the next obstacle once the player has passed one. Keeps the last target when the
+    // manager reports none, and keeps the first one found when followCurrentObstacle is off.
+    void RefreshFixedTarget()
+    {
+        if (!followCurrentObstacle && fixedTarget != null)
+        {
+            return;
+        }
+
+        var obstacle = gGame.GetObstaclesManager().GetCurrentObstacle();
+        if (obstacle != null)
+        {
+            fixedTarget = obstacle.transform;
+        }
+    }
+
+    // Flattened unit direction from the player to the obstacle. Returns false when there is no
+    // obstacle or the player is within minObstacleDistance of it horizontally.
+    bool TryGetObstacleDirection(out DALTETECVector3 direction)
+    {
+        direction = new DALTETECVector3(0, 0, 0);
+        if (fixedTarget == null)
+        {
+            return false;
+        }
+
+        direction = fixedTarget.position - target.position;
+        direction.y = 0;
+        if (direction.magnitude < minObstacleDistance)
+        {
+            return false;
+        }
+
+        direction.Normalize();
+        return true;
     }
 
     public void FinishCamera()
@@ -71,11 +125,27 @@
 
     void UpdateThirdPersonCam(float dt)
     {
-        DALTETECVector3 newCamDir = fixedTarget.position - target.position;
-        newCamDir.y = 0;
-        newCamDir.Normalize();
-
-        camDir = DALTETECVector3.Lerp(camDir, newCamDir, dt * 2.7f);
+        RefreshFixedTarget();
+
+        // The direction is held while no usable obstacle direction exists. Otherwise it turns a
+        // fraction 2.7*dt of the remaining angle, staying at unit length so the back-off distance
+        // holds through the turn and a swing to a direction behind rotates instead of collapsing.
+        DALTETECVector3 newCamDir;
+        if (TryGetObstacleDirection(out newCamDir))
+        {
+            if (camDir.magnitude < 0.001f)
+            {
+                camDir = newCamDir;
+            }
+            else
+            {
+                float turnAngle = DALTETECVector3.Angle(camDir, newCamDir);
+                float turnFraction = Mathf.Min(1.0f, dt * 2.7f);
+                camDir = Vector3.RotateTowards(camDir, newCamDir, turnAngle * Mathf.Deg2Rad * turnFraction, 0.0f);
+                camDir.y = 0;
+                camDir.Normalize();
+            }
+        }
 
         // At speed 20 the goal is 6 + 2 = 8 units.
         float targetDistance = baseDistance + thirdPersonController.GetSpeed() * 0.1f;
